The advanced-options popup decides whether an index conflicts with the current database version in two separate places, once when it is sized and once when it is shown. If only one of those rules is updated, the popup could lock without leaving room for its warning, or leave a gap with no warning. Keep a single rule for both, with no change in behaviour.

The popup asks the same question twice. While it is being sized, popupContainerEdit_AdvancedOptions_QueryPopUp tests three things: whether IndexStatus carries the VersionConflict flag, whether DBVersion is numerically higher than FCurrentDBVersion, and whether DBVersion is SQLAzure while the current version is something else. If any of them holds, it adds pnlOptionsWarning.Height. Then popupContainerEdit_AdvancedOptions_Popup spells out the same three-part condition, character for character, to enter the branch whose comment says the options and the OK button are disabled. Only a comment in the first handler, saying the two must change together, keeps them aligned.

The copies agree today, so nothing is wrong on screen yet. The weakness is that the rule about versions is likely to change, for instance when another hosted version needs the treatment SQLAzure gets. Someone who meets the condition in the Popup handler first gets no hint there that a twin exists. I want the rule in one private method that takes the index object and returns a bool, with both handlers asking it. The reminder comment then becomes false and has to go. In its place I say why the height depends on the answer.

One alternative is to work the answer out during sizing and keep it in a field for the Popup handler to read. That also removes the duplicate, but it adds state that can go stale and ties the second handler to the first having run. Popup fetches its own index object through GetFocusedIndexOjbect, so asking again at that point is safer and costs almost nothing. I also leave the three clauses as they stand. The SQLAzure clause partly overlaps the numeric comparison, but folding them together would mix a logic rewrite into what should be a plain move. The method has to be an instance method unless FCurrentDBVersion is static, which I would rather not assume.

Two cases show that results hold. Take an expected options height of 200 with padding of 4 and 4, which gives 213 before the warning step, and suppose the warning panel is 30 high. An unflagged index whose DBVersion is SQLAzure, with a different current version, satisfies the last clause: the height becomes 243 before scaling, and Popup takes the conflict branch. With the shared method both handlers get true and the same 243. An unflagged index whose DBVersion equals FCurrentDBVersion fails every clause, so the height stays 213 and the branch is skipped, before and after.

The order of work in each handler stays put: the warning height is still added before DPI scaling, and the popup form is still cast before the test in Popup. No public member changes, so code that subscribes to OnIndexCommand or OnConnectClick is unaffected. A test should pin each clause on its own: the flag alone, a higher version alone, SQLAzure against another version, and equal versions without the flag, SQLAzure against SQLAzure included, which must give no conflict. For each, the extra height and the locked state should appear together or not at all.

@@ -177,12 +177,8 @@
             // padding. For example, 200 with 4+4 padding gives 213 before the warning and DPI
             // steps.
             devExpressPopupContainerOptions.Height = ucIdxAdvOptions.OptionWindowExpectHeight + 5 + pnlIdxAdvOptions.Padding.Top + pnlIdxAdvOptions.Padding.Bottom;
-            // The warning applies if the index is flagged VersionConflict, targets a higher
-            // version than the current one, or is SQLAzure while the current version differs.
-            // Popup repeats this test, so the two must change together.
-            if ((indexObject.IndexStatus & TIndexStatus.VersionConflict) == TIndexStatus.VersionConflict
-                || (int)indexObject.DBVersion > (int)FCurrentDBVersion
-                || (indexObject.DBVersion != FCurrentDBVersion && indexObject.DBVersion == DBVersions.SQLAzure))
+            // Room for the warning is added in exactly the case where Popup shows it.
+            if (HasOptionsVersionConflict(indexObject))
             {
                 devExpressPopupContainerOptions.Height += pnlOptionsWarning.Height;
             }
@@ -191,13 +187,24 @@
             devExpressPopupContainerOptions.Height = DPI.Scale(devExpressPopupContainerOptions.Height, QAutoScaleFactor, BoundsScale.Height);
         }
 
+        /// <summary>
+        /// Tells whether an index's options conflict with the current database version: the index
+        /// is flagged VersionConflict, targets a higher version than the current one, or is
+        /// SQLAzure while the current version differs. QueryPopUp sizes the options popup by this
+        /// test and Popup locks it by the same one.
+        /// </summary>
+        private bool HasOptionsVersionConflict(TIndexObject aIO)
+        {
+            return (aIO.IndexStatus & TIndexStatus.VersionConflict) == TIndexStatus.VersionConflict
+                || (int)aIO.DBVersion > (int)FCurrentDBVersion
+                || (aIO.DBVersion != FCurrentDBVersion && aIO.DBVersion == DBVersions.SQLAzure);
+        }
+
         private void popupContainerEdit_AdvancedOptions_Popup(object sender, EventArgs e)
         {
             TIndexObject indexObject = GetFocusedIndexOjbect();
             CustomBlobPopupForm popupForm = (CustomBlobPopupForm)popupContainerEdit_AdvancedOptions.CustomPopupForm;
-            if ((indexObject.IndexStatus & TIndexStatus.VersionConflict) == TIndexStatus.VersionConflict
-                || (int)indexObject.DBVersion > (int)FCurrentDBVersion
-                || (indexObject.DBVersion != FCurrentDBVersion && indexObject.DBVersion == DBVersions.SQLAzure))
+            if (HasOptionsVersionConflict(indexObject))
             {
                 // In the conflict case the options and the OK button are disabled, and the
                 // warning's link offers conversion, handled by ConvertDBversionByClickHere through
